The splash window disappears the instant the application calls Close. On a fast machine, where startup finishes quickly, the splash image just flickers on screen for a fraction of a second, which looks like a glitch rather than a deliberate splash. There is no way for the application to ask for the splash to stay visible for a minimum amount of time. I want an opt-in minimum display time, counted from when the window appears. Close should not tear the window down before that time has passed. The default must keep today's behaviour, where Close is immediate.

Today Open decodes the PNG resource, builds the pattern brush, registers the class and creates a visible popup window, then returns. Close calls DestroyWindow on _splashScreenHwnd, clears it and unregisters the class, all at once. Nothing records when the window appeared. So the time the splash is on screen is entirely the time the application takes between its two calls. The program creates the splash, opens it and later closes it from its startup code. If that startup is short, the user sees a flash.

Oddly, the class already declares a Sleep import from Kernel32 that nothing calls, and its parameter is named nIndex, which is wrong for a millisecond count. A delay in Close is the natural use for it. Sleep with a computed remaining time is the plainest way to hold the window, so I rename the parameter to dwMilliseconds and give the import a summary saying what it is for.

The option itself is a public TimeSpan property, MinimumDisplayTime, on the instance. It defaults to TimeSpan.Zero. A property rather than a parameter on Open or Close keeps both methods' signatures as they are. The existing calls of a parameterless constructor, Open and Close therefore compile and behave unchanged. TimeSpan fits the library's style better than a bare millisecond int and says its unit by type. The setter rejects negative values and values above int.MaxValue milliseconds with ArgumentOutOfRangeException. The wait ends up in an int passed to Sleep, and a negative minimum has no meaning.

The start of the interval is recorded in Open right after CreateWindowEx, and only when the returned handle is non-zero. I deliberately do not take the tick count at the top of Open. Decoding the image and registering the class take time during which nothing is on screen, and the promise is about how long the user can see the splash. The tick count goes into a new _openedTickCount field taken from Environment.TickCount. If RegisterClassEx fails, the atom is zero and no window is created. If CreateWindowEx returns zero, the field is also left alone. It only matters while a window exists.

Close computes the remaining time before it calls DestroyWindow, and only when _splashScreenHwnd is non-zero. Close without a successful Open therefore never waits. After a Close the handle is zero, so a second Close also returns promptly. The computation sits in a small private helper, GetRemainingDisplayMilliseconds. It takes the elapsed time as an unchecked subtraction of the stored tick count from the current one. Environment.TickCount wraps roughly every 24.9 days. The unchecked difference is still correct across a wrap as long as the real interval is shorter than that. If the difference comes out negative, the interval was longer than the counter can express, and the helper returns zero rather than turning that into an enormous wait. Otherwise the remaining time is the minimum's TotalMilliseconds truncated to a long, minus the elapsed time, floored at zero. Doing the subtraction in long avoids any overflow concern; the result then fits an int because the setter caps the minimum at int.MaxValue.

Two examples make this concrete. Suppose MinimumDisplayTime is two seconds and Close runs 500 milliseconds after the window was created. The elapsed time is 500, the remaining time is 2000 minus 500, which is 1500, and Close sleeps 1500 milliseconds before destroying the window. Under the present code, the same call destroys the window after those 500 milliseconds. Now suppose Close runs 2500 milliseconds after creation. The remaining time is 2000 minus 2500, which is negative, so it floors to zero, and Close destroys the window at once, exactly as now. With the default of zero the remaining time is never positive, so Close never sleeps and behaves exactly as it does today.

There is a subtlety about painting. The class uses DefWindowProc, and the image only appears when a WM_PAINT is processed, because BeginPaint triggers the background erase with the pattern brush. That normally happens through the message loop. If the application calls Close before its thread has pumped any messages and then Close sleeps, the window could sit there unpainted for the whole wait. That is the opposite of what the option is for. So before sleeping I call UpdateWindow on the handle, through a new User32 import. UpdateWindow sends WM_PAINT directly to the window procedure when the update region is not empty, so the image is drawn before the thread blocks. When the window has already been painted, it is a no-op.

The other approach the code suggests would be a message-pumping wait, with PeekMessage and DispatchMessage in a loop until the deadline. That keeps the window responsive to repaints while it waits. It needs an MSG structure, two or three more imports and a loop. It would also dispatch messages belonging to whatever else lives on the startup thread, which is probably the application's own UI thread, at a point where that code does not expect re-entrancy. A plain Sleep after a forced paint is far less intrusive. The cost is that during the wait the splash does not repaint if something covers and uncovers it. For a splash that sits on top and lasts a second or two, I accept that. The property's documentation states that the wait blocks the thread calling Close, so nobody sets it to a minute and wonders why the window goes unresponsive.

UpdateWindow sends rather than posts. Close is probably called on the same thread that ran Open and owns the window, in which case the call is synchronous and harmless. If some caller ever closes from another thread, the send would wait for the owning thread to process it. DestroyWindow already cannot destroy a window created by a different thread, so such a caller does not work today either.

The file's header comment says _splashScreenHwnd is the only state carried between Open and Close. That stops being true, so I rewrite that sentence. It will say that Close may first wait out MinimumDisplayTime, and that the creation tick count is carried along with the handle. The summary on Open says it returns as soon as the window is created. That stays true, but I add that it records when the window appeared. The summary on Close gains a sentence about the possible wait and that it only happens when a window exists.

The property is read when Close runs, not when Open runs. Changing it between the two calls therefore affects the current splash. I think that is the least surprising behaviour and I document it. Nothing about resource loading, decoding, the brush, class registration or window placement changes, and the window still opens with the same styles and size.

A test should pin down several things. With the default value, Close returns without measurable delay. With a minimum of, say, 300 milliseconds and Close called immediately after Open, Close takes at least roughly 300 milliseconds. With the same minimum and Close called after waiting longer than that, Close does not add a further delay. Setting a negative TimeSpan, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException and leaves the previous value in place. Calling Close on an instance whose Open was never called returns immediately regardless of the minimum.

The remaining-time arithmetic deserves its own checks if the helper is made testable. With a stored tick count near int.MaxValue and a current count just past the wrap, the unchecked difference must still come out as the small positive elapsed time. A negative difference must yield zero. Those are the edges where a naive subtraction would either throw under checked arithmetic or produce a wait of weeks.

@@ -4,8 +4,9 @@
  * bytes into a movable global block wrapped as a COM stream. CreateBitmapBits decodes the first
  * frame with WIC into a packed bottom-up 32-bit DIB, which becomes a pattern brush. A window class
  * is registered with that brush as background and the default window procedure, and a window sized
- * to the image is created. Close destroys the window and unregisters the class, and
- * _splashScreenHwnd is the only state carried between the two.
+ * to the image is created. Close first waits, if MinimumDisplayTime has not yet elapsed since the
+ * window appeared, then destroys the window and unregisters the class. _splashScreenHwnd and the
+ * tick count taken when the window was created are the state carried between the two.
  */
 using System;
 using System.Windows;
@@ -152,8 +153,19 @@
         [DllImport("User32.dll")]
         static extern int GetSystemMetrics(int nIndex);
 
+        /// <summary>
+        /// Blocks the calling thread for the given number of milliseconds; Close uses it to hold the
+        /// splash window up until MinimumDisplayTime has passed.
+        /// </summary>
         [DllImport("Kernel32.dll")]
-        static extern void Sleep(int nIndex);
+        static extern void Sleep(int dwMilliseconds);
+
+        /// <summary>
+        /// Sends WM_PAINT straight to the window procedure if the window has an invalid region, so
+        /// the background brush is on screen before Close starts waiting without pumping messages.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool UpdateWindow(IntPtr hWnd);
 
         enum Bool
         {
@@ -389,6 +401,7 @@
 
         /// <summary>
         /// Returns as soon as the window is created, and the window stays up until Close is called.
+        /// The moment the window is created is recorded, so Close can honour MinimumDisplayTime.
         /// </summary>
         public void Open()
         {
@@ -450,15 +463,31 @@
                     IntPtr.Zero,
                     hInstance,
                     IntPtr.Zero);
+                // The minimum display time is counted from the moment the window exists, not from
+                // the start of decoding, so a slow decode does not eat into it.
+                if (_splashScreenHwnd != IntPtr.Zero)
+                    _openedTickCount = Environment.TickCount;
             }
         }
 
         /// <summary>
         /// Destroys the splash window, clears the handle and unregisters the window class, which
-        /// also deletes its background brush, so a later Open can register it again.
+        /// also deletes its background brush, so a later Open can register it again. If a window
+        /// exists and MinimumDisplayTime has not yet passed since it was created, Close first
+        /// blocks the calling thread for the rest of that time.
         /// </summary>
         public void Close()
         {
+            if (_splashScreenHwnd != IntPtr.Zero)
+            {
+                int remaining = GetRemainingDisplayMilliseconds();
+                if (remaining > 0)
+                {
+                    // Paint the image now, since no messages are pumped while sleeping.
+                    UpdateWindow(_splashScreenHwnd);
+                    Sleep(remaining);
+                }
+            }
             DestroyWindow(_splashScreenHwnd);
             _splashScreenHwnd = IntPtr.Zero;
             UnregisterClass(SplashScreenClassName, Marshal.GetHINSTANCE(typeof(SplashScreen).Module));
@@ -471,6 +500,42 @@
         private const string SplashScreenClassName = "WpfSplashScreen";
         private IntPtr _splashScreenHwnd;
         /// <summary>
+        /// Value of Environment.TickCount when Open last created the splash window.
+        /// </summary>
+        private int _openedTickCount;
+        private TimeSpan _minimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time the splash window stays on screen, counted from its creation in Open.
+        /// Close blocks the calling thread for whatever part of it is left. The value is read when
+        /// Close runs. The default of zero keeps Close immediate.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds still to wait before MinimumDisplayTime has passed since the window was
+        /// created, or 0 when it already has.
+        /// </summary>
+        private int GetRemainingDisplayMilliseconds()
+        {
+            // Unchecked subtraction keeps the elapsed time right across the wrap of TickCount; a
+            // negative result means the window has been up longer than the counter can tell.
+            int elapsed = unchecked(Environment.TickCount - _openedTickCount);
+            if (elapsed < 0)
+                return 0;
+            long remaining = (long)_minimumDisplayTime.TotalMilliseconds - elapsed;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+        /// <summary>
         /// Held in a static field so the delegate behind the native function pointer stays alive
         /// for the life of the process, since the registered class may call it at any time.
         /// </summary>
